CreateAI fills every ability socket through three near-identical copies of the same pick-and-level code. Two kinds of bad data break AI spawning for every peer at once. A player ability id whose part after "_" is not "Lv" plus a number makes the level parse throw. A BaseInfo list shorter than the number of AIs makes the distinct draw loop forever. I want a single shared path for socket filling. Unreadable levels should count as "no level", and a distinct draw should allow reuse once its pool is used up. Draws for valid data must stay exactly as they are.

CreateAI does three jobs for each AI it spawns. It picks a distinct BaseInfo index, fills the ability sockets from three id pools, and copies boosted statistics. The socket part is one loop over AbilitySocketsSize with three branches. Sockets 1 and 3 use ULTSpells, socket 0 uses ActiveSpells, and every other socket uses PassiveSpells. Each branch does the same work. It reads the chosen player's id in the same socket, splits it on '_', draws a pool index, and then draws a level. If the player's id had a second part, that part has "Lv" stripped and goes through int.Parse, and the new level is drawn with Next(lv - 1, lv + 2) and capped at 11. Otherwise the level is drawn with Next(1, 3). A level above 1 is appended as "_Lv" plus the number. The only real difference between the branches is which pool they use and whether the ult branch records used indices.

That duplication is what makes the weaknesses hard to fix. int.Parse throws a FormatException whenever the second part is not a number once "Lv" is removed. Two examples are an id like "107001_LvMax" and one with an extra underscore segment such as "107001_alt_Lv3". That exception comes from inside the simulation, in the middle of the AI loop. Every peer runs the same input, so all of them fail the same way. The AI being built in the failing iteration stays half-configured, and OnAISpawned never fires for it or the rest. A fix would have to be written three times, so I want the level logic in one place first.

The second weakness is the distinct draw. For BaseInfo, the code draws Next(0, BaseInfo.Count) and redraws while bases contains the result. The comment above that loop already warns that BaseInfo needs at least as many entries as there are AIs. Nothing enforces it. Take two humans, so count is 3, and a BaseInfo with two entries. The third AI's loop can never find a free index, so the frame never finishes. The ult draw uses the same pattern with usedUltSpells. With nine ults and only sockets 1 and 3 drawing from it, that loop cannot run out today. It is still the same construct, so it should share the same safe helper.

My plan is three small private helpers plus one loop body that uses them. DrawDistinct takes the frame, a pool size and the used list. If the list already holds poolSize entries, it clears the list. Then it does exactly what the old code did: one draw, redraws while the index is in use, record the index, return it. ComposeAbilityId takes the frame, the pool id and the player's id in that socket. It makes the single level draw and returns the bare id or the suffixed id. TryParseAbilityLevel splits on '_', takes the second part, strips "Lv", and uses int.TryParse instead of int.Parse. It reports false when there is no second part or the number does not parse.

Determinism drives most of these choices. Every value here comes from f.RNG, and peers and replays must see the same sequence. One option would be drawing from a shrinking list of free indices, which removes the rejection loop entirely. That would change which indices come out even for data that works today, so I do not use it. Keeping the rejection loop, and only clearing the list once it is full, means any spawn that terminated before consumes the same random numbers and produces the same values. The clear is reached only in cases that used to hang.

Order of draws within a socket matters as well. The old ult branch drew the pool index first and the level second, and the other two branches did the same. In the new body the pool index is drawn first, with DrawDistinct for sockets 1 and 3 or a plain Next(0, pool.Length) for the rest. ComposeAbilityId is called after that and makes exactly one level draw. Splitting the player's id uses no RNG, so moving it into the helper changes nothing. The level cap behaves as before. It used to be applied only inside the newAbilLv > 1 branch, but any value of 11 or more is above 1 anyway. Applying it right after the levelled draw and then testing > 1 gives the same ids.

For the unreadable-level case, I treat the id as if it had no level at all. The draw becomes Next(1, 3), which is still one draw, so the number of RNG calls per socket stays the same. That keeps every later draw in the spawn aligned with the other peers and avoids a special path. A maintainer might argue the bad id should be reported, but this system has no logging, and throwing is exactly what I want to stop.

Here is a worked case. The chosen player's socket 1 holds "107001_Lv5". Before and after, the code draws an unused ult index, say 2, giving "104001". It then draws from Next(4, 7), and a result of 6 gives "104001_Lv6". If the same socket held "107001_LvMax", the old code would throw at int.Parse. The new code draws from Next(1, 3), and a result of 2 gives "104001_Lv2".

A second worked case concerns BaseInfo. Say BaseInfo has two entries and there are two humans. The first two AIs take, for example, indices 1 and 0 exactly as they do today. For the third AI, bases already holds two entries. Today that loop never ends. With the new helper the list is cleared, one draw is made, and the third AI gets index 0 or 1, sharing a BaseInfo with an earlier AI. Sharing a base is far better than a frozen match. I will update the comments on bases and on the draw to say that uniqueness holds only while unused entries remain.

With a pool size of zero, used.Count >= 0 is always true. The clear does nothing harmful, the single Next(0, 0) behaves as it did before, and the redraw loop checks an empty list. That case is no worse than the first AI today. A null player ability id still fails at Split in both versions. I am not touching that here because it is a separate concern from level parsing.

The three pools become private static readonly fields on the class instead of locals rebuilt on every call. Their names and contents stay the same, and nothing outside the class can reach them. The socket selection now lives in one expression. isUltSocket is true for j == 1 or j == 3, and the pool is ULTSpells for ult sockets, ActiveSpells for socket 0 and PassiveSpells for the rest. That is the mapping the CreateAI summary describes, and I will tidy its wording to match. The comment after the lookup says the spec must exist for the composed id. It referred to "every branch", so it needs rewording now that there is a single path.

Nothing outside the class changes. OnPlayerDataSet, the ReadyPlayers counter, the Update override and OnAISpawned are untouched. The program registers AISpawnSystem in SystemSetup, and GameSystem disables it by type. Both keep working because the class name, base class and signal interface stay as they are. The file header also gets a sentence explaining how bad level suffixes and exhausted pools are handled.

A test should pin down three things. The first is that, for ordinary data, the ids, levels and SpecIndex values from a fixed RNG seed match what the old code produced. The second is that a player id like "107001_LvMax" yields a bare or "_Lv2" pool id with no exception. The third is that a BaseInfo shorter than the number of AIs still returns from CreateAI with every AI spawned and OnAISpawned raised once for each.

@@ -5,6 +5,8 @@
  * human's runtime data. It randomises the AI's level, points and ability ids around that player's
  * values, copies that player's statistics raised by ten percent, and then raises OnAISpawned.
  * Every random draw goes through the frame's RNG, so all peers pick the same values.
+ * An ability id whose level suffix cannot be read is treated as unlevelled, and a distinct draw
+ * whose pool is used up starts the pool over instead of looping forever.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class AISpawnSystem : SystemBase, ISignalOnPlayerDataSet
     {
+        private static readonly string[] ULTSpells = { "101001", "102001", "104001", "107001", "108001", "109001", "110001", "112001", "114001" };
+        private static readonly string[] ActiveSpells = { "103001", "106001", "123001" };
+        private static readonly string[] PassiveSpells = { "116001", "118001", "119001","122001"};
 
         /// <summary>
         /// The counter goes up on every call, not once per distinct player. CreateAI runs only on
@@ -35,18 +40,15 @@
         }
 
         /// <summary>
-        /// The three string arrays are pools of ability asset ids. Sockets 1 and 3 draw from
-        /// ULTSpells, socket 0 draws from ActiveSpells, and every other socket draws from
-        /// PassiveSpells.
+        /// The three string arrays of the class are pools of ability asset ids. Sockets 1 and 3
+        /// draw from ULTSpells, socket 0 draws from ActiveSpells, and every other socket draws
+        /// from PassiveSpells.
         /// </summary>
         private unsafe void CreateAI(Frame f)
         {
-            string[] ULTSpells = { "101001", "102001", "104001", "107001", "108001", "109001", "110001", "112001", "114001" };
-            string[] ActiveSpells = { "103001", "106001", "123001" };
-            string[] PassiveSpells = { "116001", "118001", "119001","122001"};
-
             var simpleAISpec = DB.FindAsset<SimpleAISpec>("BaseAISpec");
-            // Holds the BaseInfo indices already taken in this call, so that no two AIs share one.
+            // Holds the BaseInfo indices already taken in this call, so that no two AIs share one
+            // while unused entries remain.
             List<int> bases = new List<int>();
             // Fills the match up to five characters; for example, 2 humans give 3 AIs. With five
             // or more humans the count is zero or negative and no AI is made.
@@ -61,15 +63,11 @@
                 var playerIndex = 10 + i + f.PlayerCount;
                 character->Player = playerIndex;
                 character->Team = playerIndex;
-                var index = f.RNG->Next(0, simpleAISpec.BaseInfo.Count);
-                // Redraws until the index is unused, so BaseInfo needs at least as many entries as
-                // there are AIs.
-                while (bases.Contains(index))
-                {
-                    index = f.RNG->Next(0, simpleAISpec.BaseInfo.Count);
-                }
+                // Redraws until the index is unused. If BaseInfo has fewer entries than there are
+                // AIs, the taken indices are released once all are used, so later AIs share a base
+                // instead of the draw never ending.
+                var index = DrawDistinct(f, simpleAISpec.BaseInfo.Count, bases);
                 character->SpecIndex = index;
-                bases.Add(index);
 
                 character->CharacterSpec = DB.FindAsset<CharacterSpec>("AICharacter");
                 character->DynamicBody.InitDynamic(character->CharacterSpec.shape, FP._1, DB.FindAsset<PhysicsMaterial>("BaseCharacterPhysicsMaterial"));
@@ -111,114 +109,28 @@
                 // -1 is not a valid socket index, so no ability starts out as being cast.
                 character->Abilities.CastingAbilityIndex = -1;
 
-                // Holds the ULTSpells indices already given to sockets 1 and 3, so the AI never
-                // gets the same ult twice.
+                // Holds the ULTSpells indices already given to sockets 1 and 3, so the AI does not
+                // get the same ult twice while unused ults remain.
                 List<int> usedUltSpells = new List<int>();
 
                 for (int j = 0; j < character->Abilities.AbilitySocketsSize; j++)
                 {
                     AbilitySocket* socket = character->Abilities.AbilitySockets[j];
-                    // Each branch reads the player's ability id in the same socket only to find
-                    // its level suffix. An id like "X_Lv5" splits into a second part "Lv5", which
-                    // must parse as an integer, and that gives level 5. The id actually assigned
-                    // comes from the branch's pool.
-                    if (j == 1 || j == 3)
-                    {
-                        string guid = characterAbility.Abilities[j].Guid;
-                        string[] guidLv = guid.Split('_');
-
-                        var spellIndex = f.RNG->Next(0,ULTSpells.Length);
-                        while (usedUltSpells.Contains(spellIndex))
-                        {
-                            spellIndex = f.RNG->Next(0, ULTSpells.Length);
-                        }
-                        usedUltSpells.Add(spellIndex);
-                        guid = ULTSpells[spellIndex];
-
-                        if (guidLv.Length > 1)
-                        {
-                            // For lv = 5, the new level is drawn starting at 4. It is capped at 11
-                            // and appended as "_Lv4" and so on; a result of 1 or lower leaves the
-                            // bare pool id.
-                            int lv = int.Parse(guidLv[1].Replace("Lv", ""));
-                            int newAbilLv = f.RNG->Next(lv - 1, lv + 2);
-                            if (newAbilLv > 1)
-                            {
-                                if (newAbilLv >= 11) newAbilLv = 11;
-                                guid += $"_Lv{newAbilLv}";
-                            }
-                        }
-                        else
-                        {
-                            // With no level on the player's ability, a draw of 1 keeps the bare id
-                            // and a draw of 2 appends "_Lv2".
-                            int newAbilLv = f.RNG->Next(1, 3);
-                            if (newAbilLv > 1)
-                            {
-                                guid += $"_Lv{newAbilLv}";
-                            }
-                        }
-                        socket->AbilitySpec = DB.FindAsset<AbilitySpec>(guid);
-                    }
-                    else if (j == 0)
-                    {
-                        string guid = characterAbility.Abilities[j].Guid;
-                        string[] guidLv = guid.Split('_');
-
-                        var spellIndex = f.RNG->Next(0, ActiveSpells.Length);
-                        guid = ActiveSpells[spellIndex];
-
-                        if (guidLv.Length > 1)
-                        {
-                            int lv = int.Parse(guidLv[1].Replace("Lv", ""));
-                            int newAbilLv = f.RNG->Next(lv - 1, lv + 2);
-                            if (newAbilLv > 1)
-                            {
-                                if (newAbilLv >= 11) newAbilLv = 11;
-                                guid += $"_Lv{newAbilLv}";
-                            }
-                        }
-                        else
-                        {
-                            int newAbilLv = f.RNG->Next(1, 3);
-                            if (newAbilLv > 1)
-                            {
-                                guid += $"_Lv{newAbilLv}";
-                            }
-                        }
-                        socket->AbilitySpec = DB.FindAsset<AbilitySpec>(guid);
-                    }
-                    else
-                    {
-                        string guid = characterAbility.Abilities[j].Guid;
-                        string[] guidLv = guid.Split('_');
-
-                        var spellIndex = f.RNG->Next(0, PassiveSpells.Length);
-                        guid = PassiveSpells[spellIndex];
-
-                        if (guidLv.Length > 1)
-                        {
-                            int lv = int.Parse(guidLv[1].Replace("Lv", ""));
-                            int newAbilLv = f.RNG->Next(lv - 1, lv + 2);
-                            if (newAbilLv > 1)
-                            {
-                                if (newAbilLv >= 11) newAbilLv = 11;
-                                guid += $"_Lv{newAbilLv}";
-                            }
-                        }
-                        else
-                        {
-                            int newAbilLv = f.RNG->Next(1, 3);
-                            if (newAbilLv > 1)
-                            {
-                                guid += $"_Lv{newAbilLv}";
-                            }
-                        }
-                        socket->AbilitySpec = DB.FindAsset<AbilitySpec>(guid);
-                    }                   
-
-                    // This runs after every branch, so the looked-up AbilitySpec must exist for
-                    // the composed id, suffix included.
+                    // Sockets 1 and 3 draw distinct ults, socket 0 draws from ActiveSpells and
+                    // every other socket from PassiveSpells. The pool index is drawn first and
+                    // the level second, in the same order for every socket.
+                    bool isUltSocket = j == 1 || j == 3;
+                    string[] pool = isUltSocket ? ULTSpells : (j == 0 ? ActiveSpells : PassiveSpells);
+                    int spellIndex = isUltSocket
+                        ? DrawDistinct(f, pool.Length, usedUltSpells)
+                        : f.RNG->Next(0, pool.Length);
+
+                    // The player's ability id in the same socket is read only for its level
+                    // suffix; the id actually assigned comes from the pool.
+                    string guid = ComposeAbilityId(f, pool[spellIndex], characterAbility.Abilities[j].Guid);
+                    socket->AbilitySpec = DB.FindAsset<AbilitySpec>(guid);
+
+                    // The looked-up AbilitySpec must exist for the composed id, suffix included.
                     socket->GlobalCooldownGroup = socket->AbilitySpec.GlobalCooldownGroup;
                     socket->IgnoreGlobalCooldown = socket->AbilitySpec.IgnoreGlobalCooldown;
                     socket->CooldownTimeLeft = 0;
@@ -266,5 +178,67 @@
                 f.Events.OnAISpawned(character->EntityRef);
             }
         }
+
+        /// <summary>
+        /// Draws an index from 0 up to poolSize that is not yet in used, and records it. Once
+        /// every index has been taken, used is cleared so the pool starts over instead of the
+        /// draw looping forever. While unused indices remain, the draws are exactly those of a
+        /// plain redraw loop.
+        /// </summary>
+        private unsafe int DrawDistinct(Frame f, int poolSize, List<int> used)
+        {
+            if (used.Count >= poolSize)
+            {
+                used.Clear();
+            }
+
+            var index = f.RNG->Next(0, poolSize);
+            while (used.Contains(index))
+            {
+                index = f.RNG->Next(0, poolSize);
+            }
+            used.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a socket's ability id from a pool id and the chosen player's id in the same
+        /// socket. When the player's id carries a readable level, for example lv = 5 from
+        /// "X_Lv5", the new level is drawn starting at 4 and capped at 11. Otherwise a draw of 1
+        /// or 2 is made. A level of 1 or lower leaves the bare pool id; anything higher appends
+        /// "_Lv" and the level. Exactly one draw is made either way.
+        /// </summary>
+        private unsafe string ComposeAbilityId(Frame f, string poolId, string playerGuid)
+        {
+            int newAbilLv;
+            if (TryParseAbilityLevel(playerGuid, out int lv))
+            {
+                newAbilLv = f.RNG->Next(lv - 1, lv + 2);
+                if (newAbilLv >= 11) newAbilLv = 11;
+            }
+            else
+            {
+                newAbilLv = f.RNG->Next(1, 3);
+            }
+
+            return newAbilLv > 1 ? $"{poolId}_Lv{newAbilLv}" : poolId;
+        }
+
+        /// <summary>
+        /// Reads the level suffix of an ability id. An id like "X_Lv5" gives 5. An id without a
+        /// second part, or whose second part does not parse as an integer once "Lv" is removed,
+        /// gives false, so the caller treats it as unlevelled instead of failing.
+        /// </summary>
+        private bool TryParseAbilityLevel(string guid, out int level)
+        {
+            level = 0;
+            string[] guidLv = guid.Split('_');
+            if (guidLv.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(guidLv[1].Replace("Lv", ""), out level);
+        }
     }
 }
